Opening the academy from an activity or mission link can show a captain or sailor tab with no recruit costs, lit tiers or employed sailors, because the opening never asks the server for them. It relies on some other screen having done so earlier.

Any way of opening the school should end with that data loaded. Whatever has never been answered is requested once the panel is up, and what has already arrived is not requested again. Recruit costs that arrive late must also appear on the open panel; today that reply does not refresh it.

The four school openings, ShowCaptainPanel, ShowSailorPanel and their Active variants, all do the same thing today. They wait for ShowPanelCoroutine, fetch the SchoolPanel instance, and call OnCheckCaptains or OnCheckSailors on it. None of them sends a request. Whatever the tab shows is whatever the handler happens to hold at that moment.

That holds up only when something else has asked beforehand. I know that the building menu calls ApplyEmployedSailors and also starts ShowCaptainPanel, and that the battle code calls ApplyRecruitCost and ApplyLeightenPosition. The mission controller starts ShowCaptainPanelActive and the activity controller starts ShowCaptainPanelActiveShop. Whether those two send the requests as well still has to be checked, but nothing in the openings guarantees it, and the handler is the one place that every route passes through.

Take a fresh session where the player follows a mission link into ShowCaptainPanelActive before any reply has come. Under the present lines the panel opens, OnCheckCaptains runs, and the coroutine ends. Nothing is asked for, so the costs and lit tiers stay missing for as long as the player looks at the screen, unless some unrelated code fetches them. Under the new lines the same steps run, and then RequestMissingData sends three requests, for costs, tiers and sailors, and each reply fills its part in.

There is a second half to the problem. SetLightenData and SetEmployedSailors both end by calling RefrushCurrentPanel, but SetRecruitCost only clears and refills its dictionary. If I merely sent the requests, costs that arrive after the tiers would sit in the dictionary while the panel still drew without them. So SetRecruitCost has to refresh as its two siblings do. That is a visible change for every cost reply, including those the battle code asks for, but the battle code asks for the tiers as well and that reply already refreshes the current panel.

The next question is how to know that something is missing. The tempting test is whether the collection is empty, and it is wrong in both directions. A player who has employed no sailors gets a perfectly valid empty list, and an emptiness test would ask again on every opening. An empty reply is still an answer, so I want to record that an answer came, not what was in it.

The other direction is worse. OnRecruit appends each recruited sailor to employedSailorList, whether or not the full list has ever arrived. Suppose the server holds five sailors for the player, two of them recruited just now, before any full reply. The list then has a count of two. An emptiness test would call that loaded and leave three sailors off the tab. With a separate flag, employedSailorsLoaded is still false, the opening asks, and SetEmployedSailors replaces the two with all five.

So I keep three booleans, one for each reply, and each is set only in the matching Set method. OnRecruit deliberately leaves employedSailorsLoaded alone, and I put a comment there, because setting it next to the Add call would look natural to a later reader and would bring the partial list back.

I considered marking a part as asked for when its request goes out, so that two quick openings would not send it twice. I decide against it. If a reply never comes, such a mark stays set and the panel remains blank for good, which is the very fault I am removing. Marking only on arrival means that a lost reply is asked for again at the next opening. The price is an occasional duplicate request before the first answer, and that is harmless here because the Set methods replace what they hold instead of adding to it.

Timing matters too. I send the requests after the panel has opened and its tab is chosen, not before. RefrushCurrentPanel acts on the current panel, so a reply landing while the school is still loading could refresh some other window. Asking afterwards also gives a request made by the caller, such as the sailor request from the building menu, time to be answered during the wait, which avoids most duplicates. Within RequestMissingData the costs go first, because the lit tiers look up their cost by tier, so costs should normally be there when tiers are drawn.

All three parts are requested whichever tab is opened. Asking only for what the chosen tab needs sounds leaner, but the player can probably switch tabs inside the panel without going through these methods, and the building menu already pairs the sailor request with the captain tab. A part that was loaded before costs nothing, so the wide check only matters on the first openings.

Since the same step would otherwise be repeated in four coroutines, I fold their bodies into a single private OpenSchoolPanel that takes the tab and the flag for replacing the window. The public methods keep their names, take no arguments and still return an IEnumerator, so the StartCoroutine calls elsewhere compile and behave as before. The flag is passed straight to ShowPanelCoroutine: true for the plain openings, false for the Active ones, exactly the values used now. If the panel instance is null after the wait, no tab is chosen, as today, and no request goes out either. The shop opening probably goes through ShowCaptainPanelActive and so gains the loading with no change of its own.

One thing I want to check by hand is the diamond recruit opening on a cold session. The replies will refresh the panel after the special tier has been put up, and that refresh should not send the view back to another tier. A tier reply can already arrive at such a moment, so I expect the panel to cope, but the loading makes it more common. I also leave the player's level out of the decision: the openings do not look at it now, and whether the school may be entered is a separate question.

A test should start with a new handler, run an opening to its end, and expect one request each for costs, tiers and sailors. After calling the three Set methods, with an empty sailor list among them, a further opening should send nothing. A third case calls OnRecruit with two sailors and no full reply, and expects the sailor request to go out still. A last one calls SetRecruitCost and expects a panel refresh.

@@ -4,7 +4,8 @@
  * chance-bar value. Server replies arrive through the Set and On methods, which replace or extend
  * these fields and refresh the panel. Requests go out through SchoolAction. The Show coroutines
  * wait for the school or captain panel to open before telling it which tab or captain to show, so
- * the panel exists when it is called.
+ * the panel exists when it is called. An opened school panel also gets its missing data: each part
+ * that the server has not answered yet is requested, and its reply refreshes the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 /// </summary>
 public class SchoolHandler : IHandler
 {
+    /// <summary>
+    /// The tab that an opening of the school panel ends on.
+    /// </summary>
+    private enum SchoolTab
+    {
+        Captains,
+        Sailors
+    }
+
     private Player player;
     /// <summary>
     /// Keyed by typeIndex, so a duplicate tier in one reply keeps the last entry.
@@ -30,6 +40,16 @@
     /// grows across recruits until the next full reply.
     /// </summary>
     private List<SailorData> employedSailorList = new List<SailorData>();
+
+    // Each flag is set by the reply itself, not by the request. A reply that never comes is
+    // therefore asked for again at the next opening, and an empty reply still counts as an answer.
+    private bool recruitCostLoaded;
+    private bool lightenDataLoaded;
+    /// <summary>
+    /// True only after a full reply. Sailors added by a recruit do not count, so a list that holds
+    /// nothing but recent recruits is still completed.
+    /// </summary>
+    private bool employedSailorsLoaded;
 
     public Officer curCaptain;
     public OfficialPosition manageOfficer = OfficialPosition.Captain;
@@ -66,6 +86,9 @@
         recruitCostDic.Clear();
         foreach (CaptainRecruitCostData data in list)
             recruitCostDic[data.typeIndex] = data;
+        recruitCostLoaded = true;
+        // The costs can arrive after the panel has opened, so it has to draw them now.
+        PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
     public List<CaptainLightenData> GetLightenDataList()
@@ -77,6 +100,7 @@
     public void SetLightenData(List<CaptainLightenData> list)
     {
         lightenDataList = list;
+        lightenDataLoaded = true;
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
@@ -88,6 +112,7 @@
     public void SetEmployedSailors(List<SailorData> list)
     {
         employedSailorList = list;
+        employedSailorsLoaded = true;
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
@@ -113,6 +138,7 @@
             // AddNewSailor refreshes the panel once per sailor, and this method refreshes again at
             // the end.
             sailorController.AddNewSailor(s);
+            // employedSailorsLoaded stays as it is: one batch is not the full list.
             employedSailorList.Add(s);
         }
         // The last captain of the batch becomes the one the detail view opens. An empty batch
@@ -159,39 +185,68 @@
         SchoolAction.GetInstance().ApplySpecialRecruit(recruitType);
     }
 
-    public IEnumerator ShowCaptainPanel()
+    /// <summary>
+    /// Requests each part of the academy data that has had no reply yet.
+    /// </summary>
+    private void RequestMissingData()
+    {
+        // The costs go first, because the lit tiers look up their cost by tier.
+        if (!recruitCostLoaded)
+            ApplyRecruitCost();
+        if (!lightenDataLoaded)
+            ApplyLeightenPosition();
+        if (!employedSailorsLoaded)
+            ApplyEmployedSailors();
+    }
+
+    /// <summary>
+    /// Opens the school panel on the given tab and requests the data it still lacks.
+    /// </summary>
+    /// <param name="tab">The tab to show once the panel is open.</param>
+    /// <param name="replaceWindow">False keeps the current window.</param>
+    private IEnumerator OpenSchoolPanel(SchoolTab tab, bool replaceWindow)
     {
         // The tab is chosen only after the panel coroutine ends, when SchoolPanel.GetInstance
         // returns the opened panel.
-        yield return PanelManager.GetInstance().StartCoroutine(PanelManager.GetInstance().ShowPanelCoroutine(Config.SchoolPanel, true, false));
+        yield return PanelManager.GetInstance().StartCoroutine(PanelManager.GetInstance().ShowPanelCoroutine(Config.SchoolPanel, replaceWindow, false));
         SchoolPanel panel = SchoolPanel.GetInstance();
-        if (panel != null)
-            panel.OnCheckCaptains();
+        if (panel == null)
+            yield break;
+
+        switch (tab)
+        {
+            case SchoolTab.Captains:
+                panel.OnCheckCaptains();
+                break;
+            case SchoolTab.Sailors:
+                panel.OnCheckSailors();
+                break;
+        }
+
+        // Asked for only now, so that the replies refresh the school panel and not the window
+        // before it. Both tabs are covered, since the player can change tabs on the open panel.
+        RequestMissingData();
+    }
+
+    public IEnumerator ShowCaptainPanel()
+    {
+        return OpenSchoolPanel(SchoolTab.Captains, true);
     }
 
     public IEnumerator ShowSailorPanel()
     {
-        yield return PanelManager.GetInstance().StartCoroutine(PanelManager.GetInstance().ShowPanelCoroutine(Config.SchoolPanel, true, false));
-        SchoolPanel panel = SchoolPanel.GetInstance();
-        if (panel != null)
-            panel.OnCheckSailors();
+        return OpenSchoolPanel(SchoolTab.Sailors, true);
     }
 
     // The "Active" openings come from activity and mission links and keep the current window.
     public IEnumerator ShowCaptainPanelActive()
     {
-        yield return PanelManager.GetInstance().StartCoroutine(PanelManager.GetInstance().ShowPanelCoroutine(Config.SchoolPanel, false, false));
-        SchoolPanel panel = SchoolPanel.GetInstance();
-        if (panel != null)
-            panel.OnCheckCaptains();
+        return OpenSchoolPanel(SchoolTab.Captains, false);
     }
 
     public IEnumerator ShowSailorPanelActive()
     {
-        yield return PanelManager.GetInstance().StartCoroutine(PanelManager.GetInstance().ShowPanelCoroutine(Config.SchoolPanel, false, false));
-        SchoolPanel panel = SchoolPanel.GetInstance();
-        if (panel != null)
-            panel.OnCheckSailors();
+        return OpenSchoolPanel(SchoolTab.Sailors, false);
     }
 
     /// <summary>
